ExecuteAsyc in HttpClientExtensions is harder to read than it should be. One method reflects over the request type twice. It skips [NotParameter] properties with an early `continue` inside the loop. It also decides inline how the collected body becomes HTTP content. That makes it awkward to follow the order of work: resolve the path, collect headers and body, pick the content, send. The method should read top-down, with the choice between form fields and a JSON object kept apart from the collecting loop. Every request must produce the same URI, headers and body bytes as today.

Today ExecuteAsyc reads the [PostRequest] attribute through `request.GetType()`. It builds the message, then calls `request.GetType()` a second time to list the properties. Each property marked with NotParameterAttribute is skipped by an `if` block that only `continue`s. Other properties either go into a header (when they carry [Head]) or into a JObject `body` under their [JsonProperty] name. After the loop, an if/else on `post.ContentType` turns `body` into a FormUrlEncodedContent for "application/x-www-form-urlencoded". Any other content type gets a compact JSON StringContent.

Nothing here is broken. The weakness is shape. Filtering, header routing, body collection and content selection all sit in one method body. The content decision is an if/else that assigns `message.Content` in two branches. When I read this code, what matters is which properties take part and how the body is encoded. Both are buried among the mechanics.

I take three small steps. First, I capture the request type once in a local `requestType` and use it both for the attribute lookup and for `GetProperties()`. Second, I move the NotParameter check into a LINQ `Where` on the property list. The loop then only sees parameters, and the four-line `continue` block goes away. `System.Linq` is already imported and `Select` is already used, so this adds nothing new. Third, I lift the content choice into a private static `CreateContent(JObject body, string contentType)`. It returns the form content or the JSON StringContent. The call site becomes a single assignment to `message.Content`. The helper gets a short summary comment, because the public method's own summary describes this behaviour at the caller level.

I leave the [Head] branch, with its own `continue`, and the naming line as they are. I could pull the [JsonProperty] lookup into a helper too, but it is one expression used once. Giving it a name would only add a method without making anything clearer. I also considered a helper that returns headers and body together, perhaps as a tuple. That would mean more moving parts than the method needs. It would also split the loop's single pass over `GetValue` into something harder to check for order.

Order and side effects must stay exactly as they are. `Where` is lazy, so `IsDefined` is still checked per property, in declaration order, before `GetValue` runs. A NotParameter property's getter is still never called. Headers are still added in property order, and `body` keys still appear in the same order. This matters because FormUrlEncodedContent writes pairs in the order it receives them. `CreateContent` compares the content type string with the same literal and uses the same `p.Value.ToString()` and `Formatting.None`. The result is byte-identical content. A null `post` still throws a NullReferenceException at `post.Path`, as now. The summary on ExecuteAsyc stays true as written.

Take a request whose type carries [PostRequest] with the form content type, and whose properties are `A = "x"` with [JsonProperty("a")], `N = 1` with no attribute, and `Token = "t"` with [Head("X-Token")]. Today this sends header X-Token: t and the body "a=x&N=1". The restructured method collects the same two body entries in the same order, and `CreateContent` returns the same form content, so the body is again "a=x&N=1". A property left null becomes JValue.CreateNull(), whose `ToString()` is empty. Today that gives "a=" and it still will. With the content type "application/json" and the same properties, both versions send the compact JSON object with the a and N keys.

A test should send such a request through an HttpClient backed by a recording handler. It should assert the request URI, the X-Token header and the exact body string for both content types. It should also check that a NotParameter property whose getter throws never causes a failure. That last check pins down that the `Where` filter still runs before any `GetValue`.

@@ -22,17 +22,13 @@
         /// </summary>
         public static async Task<TResponse> ExecuteAsyc<TResponse>(this HttpClient httpClient, RequestBase request)
         {
-            PostRequestAttribute post = request.GetType().GetCustomAttribute<PostRequestAttribute>();
+            Type requestType = request.GetType();
+            PostRequestAttribute post = requestType.GetCustomAttribute<PostRequestAttribute>();
             using var message = new HttpRequestMessage(HttpMethod.Post, new Uri(request.EndPointBaseUri, post.Path));
 
             JObject body = new JObject();
-            foreach (PropertyInfo property in request.GetType().GetProperties())
+            foreach (PropertyInfo property in requestType.GetProperties().Where(p => !p.IsDefined(typeof(NotParameterAttribute))))
             {
-                if (property.IsDefined(typeof(NotParameterAttribute)))
-                {
-                    continue;
-                }
-
                 object value = property.GetValue(request);
                 HeadAttribute head = property.GetCustomAttribute<HeadAttribute>();
                 if (head != null)
@@ -45,17 +41,24 @@
                 body[name] = value == null ? JValue.CreateNull() : JToken.FromObject(value, Serializer);
             }
 
-            if (post.ContentType == "application/x-www-form-urlencoded")
-            {
-                message.Content = new FormUrlEncodedContent(body.Properties().Select(p => new KeyValuePair<string, string>(p.Name, p.Value.ToString())));
-            }
-            else
-            {
-                message.Content = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, post.ContentType);
-            }
+            message.Content = CreateContent(body, post.ContentType);
 
             using HttpResponseMessage response = await httpClient.SendAsync(message);
             return JsonConvert.DeserializeObject<TResponse>(await response.Content.ReadAsStringAsync());
         }
+
+        /// <summary>
+        /// Writes the collected body as form fields when the content type is
+        /// application/x-www-form-urlencoded, otherwise as one JSON object of that content type.
+        /// </summary>
+        private static HttpContent CreateContent(JObject body, string contentType)
+        {
+            if (contentType == "application/x-www-form-urlencoded")
+            {
+                return new FormUrlEncodedContent(body.Properties().Select(p => new KeyValuePair<string, string>(p.Name, p.Value.ToString())));
+            }
+
+            return new StringContent(body.ToString(Formatting.None), Encoding.UTF8, contentType);
+        }
     }
 }
